When a document sent for a formalization is rejected, the error says only that the list has a bad file. It does not say which one. Malformed Base64 content also escapes as a raw format error instead of the usual business error. Callers sending several files need to know which file to fix.

CriticarDocumentos walks the document list and stops at the first bad file. Its two messages are fixed: "A lista de documentos possui arquivos com extensões não permitidas!" and "A lista de documentos possui arquivos em branco!". Neither names the file or its position. The Base64 decoding calls Convert.FromBase64String directly, and the comment admits that a FormatException passes through unconverted. An integrator who sends five files and gets a rejection has to guess which one failed. A bad Base64 string surfaces as a different exception type from every other validation failure.

I want each rejection to point at the document by its NomeArquivo. When the name is blank, it should fall back to its 1-based position in the list. I keep the existing sentences unchanged and append "Documento: …" to them. Anyone already matching on the old text then still finds it as a prefix. For decoding, I catch only FormatException around Convert.FromBase64String and raise a MsgErroException in the same format. This puts a bad encoding on the same path as the other validation errors. Building the label is a small private helper placed next to ExtensaoPermitida. The three messages then describe documents the same way instead of repeating the name-or-position logic inline.

Order and semantics stay as they are. The extension check runs first, then the blank check, then decoding, and the first failure still stops the loop. Decoded bytes are still written back into the document. Nothing else in AnexarDocumentos depends on the message text. The comment about the FormatException becomes false and gets replaced. A test should pin three cases. The first is a named file with a disallowed extension. The second is an unnamed blank file at position 2. The third is a malformed Base64 string, which must produce a MsgErroException rather than a FormatException.

Example: a non-Teste user sends a first document named "rg.exe" whose extension converts to Outros. Today the message is just the extension sentence. With the helper it becomes that sentence followed by " Documento: 'rg.exe'". Another example: a second document with no name, empty Arquivo and ArquivoBase64 "abc$". It currently throws FormatException. It will throw MsgErroException "A lista de documentos possui arquivos com conteúdo Base64 inválido! Documento: posição 2".

@@ -171,14 +171,14 @@
             {
                 if (!ExtensaoPermitida(TiposConsig.ConverterTipoExtensaoArquivo(documentos[i].ExtensaoArquivo), tipoUsuario))
                 {
-                    throw new MsgErroException("A lista de documentos possui arquivos com extensões não permitidas!");
+                    throw new MsgErroException($"A lista de documentos possui arquivos com extensões não permitidas! Documento: {IdentificarDocumento(documentos[i], i)}");
                 }
 
                 if (documentos[i].Arquivo == null || documentos[i].Arquivo.Length == 0)
                 {
                     if (String.IsNullOrWhiteSpace(documentos[i].ArquivoBase64))
                     {
-                        throw new MsgErroException("A lista de documentos possui arquivos em branco!");
+                        throw new MsgErroException($"A lista de documentos possui arquivos em branco! Documento: {IdentificarDocumento(documentos[i], i)}");
                     }
                 }
 
@@ -186,9 +186,15 @@
                 {
                     if (documentos[i].Arquivo == null || documentos[i].Arquivo.Length == 0)
                     {
-                        // Convert.FromBase64String throws FormatException on malformed text, and
-                        // that exception is not turned into a MsgErroException.
-                        documentos[i].Arquivo = Convert.FromBase64String(documentos[i].ArquivoBase64);
+                        // Malformed Base64 text is reported as a MsgErroException naming the document.
+                        try
+                        {
+                            documentos[i].Arquivo = Convert.FromBase64String(documentos[i].ArquivoBase64);
+                        }
+                        catch (FormatException)
+                        {
+                            throw new MsgErroException($"A lista de documentos possui arquivos com conteúdo Base64 inválido! Documento: {IdentificarDocumento(documentos[i], i)}");
+                        }
                     }
                 }
             }
@@ -201,6 +207,14 @@
         private static bool ExtensaoPermitida(string extensao, TiposAcesso.TipoUsuario tipoUsuario)
         {
             return TiposConsig.ConverterTipoExtensaoArquivo(extensao) != TiposConsig.TipoExtensaoArquivo.Outros || tipoUsuario == TiposAcesso.TipoUsuario.Teste;
+        }
+
+        /// <summary>
+        /// Names a document in error messages by its file name, or by its 1-based position when it has none.
+        /// </summary>
+        private static string IdentificarDocumento(DocumentoPropostaArquivo documento, int indice)
+        {
+            return string.IsNullOrWhiteSpace(documento.NomeArquivo) ? $"posição {indice + 1}" : $"'{documento.NomeArquivo}'";
         }
     }
 }
